The converter tests only feed in well-formed text and positive values. Nothing checks what happens when a user types something that is no number or no known name, and nothing checks negative values around the point where the prefix changes. A converter that quietly turned bad input into some value would still pass. Please cover these edges: unreadable numbers and unknown names must be refused with an exception, the sign must not alter prefix or rounding, and displayed text must read back as the value it shows. All existing checks stay.

The two helpers in this class, Out and In, both cast the result of a conversion and hand it back, so every check built on them expects the conversion to succeed. That suits values that format well and text that parses well, but it leaves no way to say that a conversion must fail. These converters serve the UI, where the text comes from a person typing, so a mistyped entry is ordinary input. If a converter answered such an entry with zero or with a neighbouring enum member, a wrong measurement setting would go through unnoticed, and no check near these helpers would catch it.

The first need is therefore a way to state refusal. I want a small helper beside Out and In with the same null context and invariant culture, which passes when ConvertFrom throws. I deliberately accept any exception type. The framework's own converters do not agree on one: depending on the route, a failed conversion surfaces as a FormatException, an ArgumentException or a NotSupportedException. Which one these converters let through still has to be checked, and tying the tests to one type would pin an accident instead of the contract. What matters to a user is that no value comes out. Naming Exception needs the System namespace, which is not among the imports around the header.

For numbers I pick four entries that cannot be read sensibly: a unit with a prefix but no digits, a word in place of the number, a number with two decimal points, and a plain word given to the time converter. "mV" is the interesting one, because once prefix and unit are stripped an empty text remains, and a lenient parser might call that zero. Today no check says anything about "mV"; with the new case, a returned 0 fails the test and an exception satisfies it. I leave out text with the wrong unit, such as hertz typed into a voltage field, since whether that is tolerated is a design decision I cannot settle from the tests.

On the output side, the existing case of 999.96 giving "1.0 kV" pins that rounding happens before the prefix is chosen. It only pins one side of the limit, though. A converter that switched to kilo a little too early would still satisfy it. 999.94 rounds to 999.9 with one decimal, so it has to stay "999.9 V", and the two values together hold the switch in place from both sides.

Sign is the other gap there. A prefix search that compares the raw value with a limit, instead of its magnitude, works for every positive number and goes wrong for a negative one such as -1234.5. With the new checks, -999.94 must give "-999.9 V", -999.96 must give "-1.0 kV" and -1234.5 must give "-1.2 kV". These are the mirror images of positive results, so I expect the converter to satisfy them already, but that is an expectation about code outside this class and a run has to confirm it.

Out and In are each tested against fixed strings, yet the property a user depends on is that the two agree: what a field shows can be confirmed unchanged without altering its meaning. I chain them in a second helper. The expected number is the displayed one, not the original, because the format rounds: 1234.5 shows as 1.2 kHz and must come back as 1200, and -999.96 must come back as -1000. Zero fits here well. A logarithm-based prefix choice would stumble on it, and reading it back avoids dictating which prefix zero is shown with.

The enum part follows the same idea. The converter with a name list accepts both display names and identifiers, so a text in neither set has to be refused. "2 Hz" lies between two real display names, and "kHz3" looks like an identifier without being one; both catch a loose or positional match. The converter built without a name list is the counterpart: it shows "Hz3", and "1 kHz" means nothing to it. That also guards against names leaking from one instance to another, should they ever be held in shared state.

I keep the round trips and the refusals as separate facts, so a failure tells at once which promise is broken, while the sign and enum cases sit with the checks they extend. Production code is untouched. If one of the new cases fails, that points to a real gap in a converter to be looked at there, and the case should not be softened to fit. The opening comment describes what the tests cover, so it should mention refusal as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the UI type converters under the invariant culture. Numbers are formatted with SI
  * prefixes and units, prefixed text is read back into numbers, and enum converters map between
- * enum values and display names.
+ * enum values and display names. Text that is no number or no known name has to be refused.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,19 @@
         static string Out(TypeConverter c, double v) { return (string)c.ConvertTo(null, Inv, v, typeof(string)); }
         static double In(TypeConverter c, string s) { return (double)c.ConvertFrom(null, Inv, s); }
 
+        /// <summary>
+        /// Shows a value as text and reads that text back with the same converter.
+        /// </summary>
+        static double Back(TypeConverter c, double v) { return In(c, Out(c, v)); }
+
+        /// <summary>
+        /// Checks that the text is not converted to any value. The type of the exception is left open.
+        /// </summary>
+        static void Refused(TypeConverter c, string s)
+        {
+            Assert.ThrowsAny<Exception>(() => { c.ConvertFrom(null, Inv, s); });
+        }
+
         [Fact]
         public void PrefixesOut()
         {
@@ -34,6 +48,12 @@
             Assert.Equal("4.7 µA", Out(new CurrentConverter(), 0.0000047));
             // rounded through the format first, so 999.96 moves on to the next prefix
             Assert.Equal("1.0 kV", Out(new VoltageConverter(), 999.96));
+            // just below that limit the value stays without a prefix
+            Assert.Equal("999.9 V", Out(new VoltageConverter(), 999.94));
+            // the sign changes neither the prefix nor the rounding
+            Assert.Equal("-999.9 V", Out(new VoltageConverter(), -999.94));
+            Assert.Equal("-1.0 kV", Out(new VoltageConverter(), -999.96));
+            Assert.Equal("-1.2 kV", Out(new VoltageConverter(), -1234.5));
             // no prefixes on dB
             Assert.Equal("1234.50 dB", Out(new dBConverter(), 1234.5));
             // constructor of the chart's cursor table
@@ -59,6 +79,28 @@
         }
 
         [Fact]
+        public void ShownTextReadsBack()
+        {
+            // The result is the displayed number, so the rounding of the format stays in it.
+            Assert.Equal(1200, Back(new FrequencyConverter(), 1234.5), 3);
+            Assert.Equal(-1000, Back(new VoltageConverter(), -999.96), 9);
+            Assert.Equal(0.0000047, Back(new CurrentConverter(), 0.0000047), 12);
+            // zero has no magnitude to choose a prefix by
+            Assert.Equal(0, Back(new VoltageConverter(), 0), 12);
+        }
+
+        [Fact]
+        public void UnreadableNumbersAreRefused()
+        {
+            // prefix and unit without a number must not count as zero
+            Refused(new VoltageConverter(), "mV");
+            Refused(new VoltageConverter(), "ten mV");
+            // two decimal points
+            Refused(new VoltageConverter(), "1.2.3 V");
+            Refused(new TimeConverter(), "abc");
+        }
+
+        [Fact]
         public void EnumDisplayNamesBothWays()
         {
             // NameList entries pair with the enum members in declaration order: Hz1, Hz3, kHz1.
@@ -71,10 +113,15 @@
             Assert.Equal("1 kHz", c.ConvertToString("1 kHz"));
             // enum identifiers are still read
             Assert.Equal(TestBandwidth.Hz1, c.ConvertFrom("Hz1"));
+            // text that is neither a display name nor an identifier is refused
+            Refused(c, "2 Hz");
+            Refused(c, "kHz3");
             // without names the identifiers are shown
             Assert.Equal("Disabled", new ToggleActionConverter().ConvertToString(ToggleMode.Disabled));
             // Built without a name list, the converter shows the enum identifier.
             Assert.Equal("Hz3", new SpecialEnumConverter(typeof(TestBandwidth)).ConvertToString(TestBandwidth.Hz3));
+            // It does not know the display names given to the other converter.
+            Refused(new SpecialEnumConverter(typeof(TestBandwidth)), "1 kHz");
         }
     }
 }
